A combined value of a flags enum is shown with its raw member names, such as "DarkRed, Blue", even when each member alone has a proper display text. Typing the combined display texts back is rejected unless they happen to be the member names.

Combined values should appear as their members' display texts separated by a comma and a space, both in the converter and for direct callers of GetEnumName, and that text should convert back to the same value. Where a list matches display texts throughout, they win over member names, as for single values. Single values, numeric text and plain member name lists otherwise keep working.

The gap starts in GetEnumName. It asks Enum.GetName for a member name, and the comment there says outright that combined flags or undefined numbers have no field and keep their plain text. With no field, both attribute lookups give null, so a combined value never gets the text its members would get. What comes out is whatever ToString produced, which for a flags enum is a list of identifiers.

Take a flags enum with DarkRed = 1 shown as "Dark red" and Blue = 2 shown as "Deep blue". Alone, each value reads well. The value 3 reads "DarkRed, Blue" today. After the change it reads "Dark red, Deep blue", which is what anyone looking at a property grid or a report would expect from the two single texts.

The other direction has the matching hole. ConvertFrom compares the entire input with one member at a time, first against the Description and then against the GetEnumName text. If neither pass matches, it hands the input to Enum.Parse. For "Dark red, Deep blue" no single member matches, and Enum.Parse knows only identifiers and numbers, so it throws ArgumentException. Fixing only the display side would therefore make things worse: the converter would emit text that it cannot read back. Both directions have to move together.

For display I lean on the platform's own decomposition. ToString on a flags enum already picks the members that make up the value, so I split that text at the commas, parse each name and ask GetEnumName for its display text. The alternative is to walk the bits myself, but that means handling signed and unsigned underlying types and overlapping members, and it could disagree with what ToString chooses. Splitting is safe here because a C# member name cannot contain a comma.

The new branch runs when the member name is null, ahead of the attribute branches. In that case there is no field, so neither attribute could have supplied anything, and a named member still goes through the same priority as before. The recursion is one level deep, since every part parsed out of that text is a named member. An undefined number such as 64 has no comma in its text, so GetCombinedName returns it untouched. A zero with no named member stays "0" for the same reason.

For reading I want the two existing passes to serve both the entire text and each piece of it. So they become FindMemberName, which returns the name of the matching field or null. Their order is kept, including the rule that a match in the second pass is the one that stands. ConvertFrom then tries the entire text, then the combined form, then Enum.Parse, and it still adds to the cache only once a value has been produced.

Returning names rather than boxed values is deliberate. Once I have "DarkRed" and "Blue", I join them and let Enum.Parse combine them, because it already accepts a comma-separated list. Working with numbers would need a conversion to a wide integer, and Convert.ToUInt64 throws on a negative value, so a signed enum with its top bit set would need special care. The name route has no such case.

Display texts are free prose, so they may contain commas themselves. If DarkRed has the Description "Red, dark", its combined text with Blue is "Red, dark, Deep blue", and a naive split gives three pieces, the first two of which mean nothing on their own. I therefore try the longest run of pieces first and shorten it until something matches. Here all three pieces fail, "Red, dark" gives DarkRed, and the search continues at "Deep blue". Trying the entire text as one member beforehand protects a single value with such a Description in the same way.

That longest-first rule does not resolve every conceivable clash. If one member's text equals two other members' texts joined by a comma, the input is truly ambiguous and the longer match wins. I accept that, because no reading could be right for both meanings. The pieces are also trimmed, so a display text with spaces at its own edges does not match inside a list; that seems an acceptable limit for text meant to be read by people.

Lists of plain member names must keep working, since values may well have been typed or stored that way. For "DarkRed, Blue" the piece "DarkRed" matches no display text in my example, so the combined search returns null and Enum.Parse receives the original text and gives 3, as it does now. The one difference is a list where every piece happens to be a display text: those texts are then preferred even if a piece is also some other member's identifier. That is the precedence single values already have, and the round trip depends on it.

A list that mixes the two styles, say "Dark red, Blue" when Blue is displayed as "Deep blue", is still refused. The search fails as a unit and Enum.Parse rejects "Dark red". I prefer this to guessing piece by piece, because it keeps a plain list of identifiers meaning what it means today whenever any piece is not a display text.

I limit the combined reading to enums marked with FlagsAttribute. On an ordinary enum a list of display texts has no sensible meaning, and ToString does not produce one, so such input continues to end in ArgumentException. A null input also needs attention: today it reaches Enum.Parse, which throws ArgumentNullException, and splitting it first would turn that into a NullReferenceException. The guard at the top of the search returns null for it, so the same exception comes out.

GetEnumName is also called directly, for example for the {DIRECTION} part of file names and for the processing type written out in PriborConfig. For single values those callers get what they get today. If any of those enums is a flags enum holding a combination, its text changes to the display form; that is intended, though I expect they are probably ordinary enums. The search repeats the field scan for each candidate run, but the number of pieces is small and a successful answer is cached, so I see no reason to optimise it.

Tests should pin the round trip for 3 in the example enum, both as "Dark red, Deep blue" out and as the same text back in. They should also cover the Description with an inner comma, alone and combined, and "DarkRed, Blue" still giving 3. An undefined number should keep its numeric text, an unknown piece should still raise ArgumentException, and a list of display texts on an enum without FlagsAttribute should be refused. One check that a single member's text is the same before and after a combined value is converted would guard the shared path.

@@ -2,9 +2,11 @@
  * Converts enum values to display strings and back for the component-model type converter
  * machinery. GetEnumName takes a member's text from a GDescriptionAttribute, a
  * DescriptionAttribute or a ResourceManager lookup, and otherwise falls back to the value's
- * ToString. Each result is stored in a static dictionary keyed by full type name plus value text.
+ * ToString. A combined flags value gives the display strings of its members, separated by a comma
+ * and a space. Each result is stored in a static dictionary keyed by full type name plus value text.
  * ConvertFrom reverses this: it scans the enum's public fields for a matching Description or
- * GetEnumName result, then falls back to Enum.Parse, caching its answer in a second static
+ * GetEnumName result, for a flags enum then reads the text as a list of such display strings, and
+ * finally falls back to Enum.Parse, caching its answer in a second static
  * dictionary. Both caches are shared by every converter instance and enum type, and the code here
  * never removes entries.
  */
@@ -80,7 +82,81 @@
                 return cacheFieldsEnumTypeForConvertFrom[key];
             }
 
-            res = null;
+            // The whole text is tried as a single member first, so a display text with a comma of
+            // its own, e.g. [Description("Red, dark")], still gives that member.
+            string memberNames = FindMemberName(enumName);
+            if (memberNames == null)
+            {
+                memberNames = FindCombinedMemberNames(enumName);
+            }
+
+            if (memberNames != null)
+            {
+                res = Enum.Parse(_type, memberNames);
+            }
+            else
+            {
+                // Anything else is left to Enum.Parse, which accepts member names such as
+                // "Red, Blue" or numeric text such as "3" and throws ArgumentException for other
+                // text, in which case nothing is cached.
+                res = Enum.Parse(_type, enumName);
+            }
+            cacheFieldsEnumTypeForConvertFrom.Add(key, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the display text of a combined flags value, e.g. "Dark red, Blue", and returns the
+        /// names of its members in the form Enum.Parse takes, e.g. "DarkRed, Blue". Returns null
+        /// when the enum is not a flags enum or some part of the text matches no member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindCombinedMemberNames(string enumName)
+        {
+            if (enumName == null || enumName.IndexOf(',') < 0 || !_type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            string[] parts = enumName.Split(',');
+            List<string> memberNames = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, because a display text may contain
+                // commas itself.
+                string memberName = null;
+                int count = parts.Length - start;
+                while (count > 0)
+                {
+                    memberName = FindMemberName(string.Join(",", parts, start, count).Trim());
+                    if (memberName != null)
+                    {
+                        break;
+                    }
+                    count--;
+                }
+
+                if (memberName == null)
+                {
+                    return null;
+                }
+                memberNames.Add(memberName);
+                start += count;
+            }
+
+            return string.Join(", ", memberNames.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name of the single member whose Description or GetEnumName text equals the
+        /// given text, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindMemberName(string enumName)
+        {
+            string memberName = null;
             // GetFields() with no flags returns public fields, which for an enum are the static
             // members plus the public instance field value__ holding the underlying number.
             System.Reflection.FieldInfo[] fieldInfos = _type.GetFields();
@@ -94,7 +170,7 @@
                 {
                     if (enumName == da.Description)
                     {
-                        res = Enum.Parse(_type, fi.Name);
+                        memberName = fi.Name;
                         break;
                     }
                 }
@@ -112,21 +188,37 @@
 
                     if (enumName == GetEnumName(Enum.Parse(_type, fi.Name)))
                     {
-                        res = Enum.Parse(_type, fi.Name);
+                        memberName = fi.Name;
                         break;
                     }
                 }
             }
-            // Neither pass matched: Enum.Parse accepts a member name or numeric text such as "3"
-            // or "Red, Blue" for flags, and throws ArgumentException for anything else, in which
-            // case nothing is cached.
-            if (res == null)
-            {
-                res = Enum.Parse(_type, enumName);
-            }
-            cacheFieldsEnumTypeForConvertFrom.Add(key, res);
-
-            return res;
+
+            return memberName;
+        }
+
+        /// <summary>
+        /// Turns the ToString text of a value that has no member of its own into display text. For
+        /// combined flags, e.g. "DarkRed, Blue", each member name is replaced by its GetEnumName
+        /// text; the plain number of an undefined value is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCombinedName(Type enumType, string valueText)
+        {
+            // Member names cannot contain a comma, so one appears only between the names of a
+            // combined value.
+            if (valueText.IndexOf(',') < 0)
+            {
+                return valueText;
+            }
+
+            string[] names = valueText.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetEnumName(Enum.Parse(enumType, names[i].Trim()));
+            }
+
+            return string.Join(", ", names);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,16 +242,21 @@
                     // "Color_Red".
                     string resourceName = enumType.Name + "_" + enumItem.ToString();
                     // Enum.GetName returns null for a value with no named member, so combined
-                    // flags or undefined numbers have no field and keep their plain text.
+                    // flags or undefined numbers have no field to read attributes from.
                     string memberName = Enum.GetName(enumType, enumItem);
                     FieldInfo fi = memberName != null ? enumType.GetField(memberName) : null;
 
                     GDescriptionAttribute attrib = fi != null ? (GDescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(GDescriptionAttribute)) : null;
                     DescriptionAttribute attrib2 = fi != null ? (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) : null;
 
-                    // Priority is GDescriptionAttribute, then DescriptionAttribute, then resource
+                    // Combined flags take their text from their members. For a named member the
+                    // priority is GDescriptionAttribute, then DescriptionAttribute, then resource
                     // lookup; if none supplies text, result stays the ToString value set above.
-                    if (attrib != null)
+                    if (memberName == null)
+                    {
+                        result = GetCombinedName(enumType, result);
+                    }
+                    else if (attrib != null)
                     {
                         result = attrib.GetLocalized(enumItem.ToString());
                     }
